The columns MrGridView generates from Headers always size themselves to their content, and XAML has no way to give them a width because they only exist at run time. Add a ColumnWidth property that applies to every generated column and takes the usual length values, including Auto. Changing it later should update the grid, impossible widths should be refused when set, and leaving it unset must keep today's sizing.

Each generated GridViewColumn receives its cell template or a DisplayMemberBinding and then goes straight into Columns. Nothing near that point touches Width, so it keeps the platform default of Double.NaN, which means automatic sizing to content. For columns declared by hand, a view author would simply write a width on each one, but these are created in code and have no markup to write it on. Setting widths from outside after the fact would not last either: each rebuild removes the columns added last time and appends fresh ones, so the values would vanish the next time the Headers collection raises a change.

The width therefore belongs on the grid view itself, read each time a column is built. I want a dependency property, ColumnWidth, so it can be bound or set in XAML, with Double.NaN as its default. With that default the assignment can be unconditional: an unset property gives the column the same value it already has. A single width for all generated columns is enough here, since the number of columns follows the data. Per-column widths would need some mapping by index or by header object, which is a much larger design.

A change to ColumnWidth should go through OnPropriete, like the properties named in the header comment. That route rebuilds only once Headers and a cell source are both set, so setting the width early does no harm and setting it last still reaches the columns. I could walk the existing columns and alter their widths in place, but that would be a second way of updating them beside the rebuild. The cost is that a width the user has dragged by hand is lost when ColumnWidth changes, as it already is on any other rebuild. The header comment lists which properties trigger a rebuild, so it has to mention this one.

Bad values need care. GridViewColumn refuses a negative or infinite width, and without a check on the new property that refusal would come in the middle of a rebuild, after the old columns are gone. A validation callback rejects such a value at the assignment, before anything is rebuilt. Zero stays legal, as it is for the column itself. The CLR property also carries LengthConverter, because a plain Double property would not accept Auto in markup.

With three headers and ColumnWidth set to 120, each generated column has a Width of NaN today and will have 120. Setting it to Auto afterwards rebuilds them with NaN. Assigning -5 throws an ArgumentException and leaves the 120 columns in place. Tests should pin those cases, the unset default, and that a column declared beforehand keeps its own width.

@@ -1,7 +1,8 @@
 /*
  * Builds GridView columns at run time from a Headers collection: one column per header, whose cell
  * shows either a XAML template with the column index filled in or a binding to an indexed property
- * of the row. Changes to Headers, CellTemplate or ProprieteHeaders go through OnPropriete, which
+ * of the row, at the width ColumnWidth gives. Changes to Headers, CellTemplate, ProprieteHeaders
+ * or ColumnWidth go through OnPropriete, which
  * rebuilds only once Headers and a cell source are both set. A Headers collection that raises
  * CollectionChanged also triggers a rebuild on each change. Each rebuild removes the columns added
  * last time, counted in _count, and appends new ones after any columns declared otherwise.
@@ -181,6 +182,38 @@
             }
         }
 
+
+        /// <summary>
+        /// DependencyProperty for ColumnWidth
+        /// </summary>
+        public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register(nameof(ColumnWidth), typeof(Double), typeof(MrGridView), new UIPropertyMetadata(Double.NaN, OnPropriete), IsColumnWidthValid);
+
+        /// <summary>
+        /// Width given to every generated column; Double.NaN (Auto in XAML), the default, sizes
+        /// each column to its content. Columns declared otherwise keep their own width.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
+        public Double ColumnWidth
+        {
+            get
+            {
+                return ((Double)(base.GetValue(ColumnWidthProperty)));
+            }
+            set
+            {
+                base.SetValue(ColumnWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only what GridViewColumn.Width accepts, so a bad value fails when it is set and
+        /// not halfway through a rebuild.
+        /// </summary>
+        private static Boolean IsColumnWidthValid(Object value)
+        {
+            Double width = (Double)value;
+            return Double.IsNaN(width) || (width >= 0 && !Double.IsInfinity(width));
+        }
 
         #endregion Properties
 
@@ -245,6 +278,7 @@
                         gridViewColumn.DisplayMemberBinding = new Binding(ProprieteHeaders + "[" + j.ToString() + "]");
                     }
 
+                    gridViewColumn.Width = ColumnWidth;
                     Columns.Add(gridViewColumn);
                 }
 
